The window-state test builds its form twice with the same starting bounds, persister and Show call, copied line for line. If one copy's starting bounds or setup drifts from the other, the round-trip stops proving anything. Both forms should come from a single shared setup.

The PersistWindowState test opens two forms in turn. Each is created with StartPosition Manual and Bounds (10, 10, 300, 200), gets a new PersistWindowState with Parent set to the form and RegistryPath set to sPath, and is then shown. Only what happens after Show differs. The first form is moved to (120, 80, 420, 260) and closed. The second form only checks that it opened at those saved bounds. The three setup lines are copied exactly, and the test depends on them matching. The second form must start at the same default as the first, or the assertion no longer shows that the registry value replaced a known starting position.

I want one private static helper next to Field<T> that takes the registry path, creates the form with those fixed starting bounds, attaches the persister, shows the form and returns it. Each using block then reads `using (Form form = ShowPersistedForm(sPath))`, and only the part that differs stays in the test. I don't want to parameterise the starting bounds. The test needs them to be the same both times, and a parameter would bring back the chance of them differing. The helper shows the form before returning it, because PersistWindowState probably restores the bounds when the form loads. That way the second caller can assert straight away, just as it does now.

The behaviour stays the same. For the first form, the bounds start at (10, 10, 300, 200) and become (120, 80, 420, 260) before Close, which saves them under the GUID key. The second form starts again at (10, 10, 300, 200) and is expected to show (120, 80, 420, 260) after Show, as it does today. The finally block that deletes the key and the comment about moving the window are left alone. The helper creates no other state, so the two runs still share only the registry path.

One small difference: if Show threw inside the helper, the form would not yet be inside a using block and would not be disposed. That is acceptable for a test, where such a failure ends the test anyway.

@@ -37,6 +37,18 @@
 			throw new MissingFieldException(sName);
 		}
 
+		/// <summary>
+		/// Shows a form that starts at the same bounds every time, with a PersistWindowState
+		/// keeping its state under the given registry path.
+		/// </summary>
+		private static Form ShowPersistedForm(string sPath)
+		{
+			Form form = new Form { StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(10, 10, 300, 200) };
+			new PersistWindowState { Parent = form, RegistryPath = sPath };
+			form.Show();
+			return form;
+		}
+
 		[Fact]
 		public void ImageDialog_SuggestsTheOutputFromTheUrl_AndOkWritesTheSettingsToTheJob()
 		{
@@ -74,20 +86,16 @@
 			string sPath = @"Software\Cylerio\NpSvcsTests\" + Guid.NewGuid().ToString("N");
 			try
 			{
-				using (Form form = new Form { StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(10, 10, 300, 200) })
+				using (Form form = ShowPersistedForm(sPath))
 				{
-					new PersistWindowState { Parent = form, RegistryPath = sPath };
-					form.Show();
 					// Moving the shown window in Normal state raises Move and Resize, so these
 					// bounds are the ones saved on Close.
 					form.Bounds = new Rectangle(120, 80, 420, 260);
 					form.Close();
 				}
 
-				using (Form form = new Form { StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(10, 10, 300, 200) })
+				using (Form form = ShowPersistedForm(sPath))
 				{
-					new PersistWindowState { Parent = form, RegistryPath = sPath };
-					form.Show();
 					Assert.Equal(new Rectangle(120, 80, 420, 260), form.Bounds);
 					form.Close();
 				}
